When a client error report fails to reach the database, the process leaves no trace of which report was lost; only the returned result carries the failure. Failed inserts and unexpected errors should leave a diagnostic entry identifying the report and the cause, with results unchanged.

After the database call returns, the code copies the outcome into a new result and hands it back, whether or not the insert worked. The general catch block does much the same with an exception. In neither place does anything identify the report that was being stored. A caller that ignores the result, which is an easy thing to do with error reporting, loses both the client error and the reason it could not be saved.

I want the entry written here, because this is where the report and the failure are both at hand. Putting the id into the returned error message would change text that callers may already show or compare, and would still depend on them reading it. The standard Trace class needs no logger passed into a static method, and the host decides where the output goes. The entry carries the id, level, fatal flag, time of occurrence and the cause. I leave out the client's own message and stack trace, since they can be long and may hold user data.

Take a report with ErrorId "e-42", Level "Error" and IsFatal true, whose insert comes back unsuccessful with type "System.TimeoutException" and message "timed out". Today the caller gets that result and nothing else is recorded. With the change the result is the same, and the trace also says that client error report e-42 was not inserted, followed by "System.TimeoutException: timed out". A successful insert writes nothing. An exception that lands in the catch block gets its own wording, so the two paths can be told apart.

A trace listener that throws from the catch block would reach the caller; I accept that, as listeners are not expected to throw. A test should attach a listener, force a failure and check that exactly one entry contains the id. An existing test expects an unsuccessful result for a blank record, and that still holds.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -205,6 +206,16 @@
                     cancellationToken: ct)
                 .ConfigureAwait(false);
 
+            // A failed insert loses the report, so its id and the cause are traced even if the
+            // caller ignores the result. The client's message and stack trace are left out.
+            if (!result.Success)
+            {
+                Trace.TraceError(
+                    "Client error report {0} ({1}, fatal: {2}, occurred {3:O}) was not inserted: {4}: {5}",
+                    item.ErrorId, item.Level, item.IsFatal, item.OccurredAtUtc,
+                    result.ErrorType, result.ErrorMessage);
+            }
+
             // Item simply mirrors Success, and the database error details are carried through
             // unchanged.
             return new DB.SingleResult<bool>
@@ -224,6 +235,12 @@
         }
         catch (Exception x)
         {
+            // Worded differently from a failed insert, so the trace shows which path was taken.
+            Trace.TraceError(
+                "Client error report {0} ({1}, fatal: {2}, occurred {3:O}) was lost to an unexpected error: {4}: {5}",
+                item.ErrorId, item.Level, item.IsFatal, item.OccurredAtUtc,
+                x.GetType().FullName, x.Message);
+
             // Serialization or other unexpected errors land here; ErrorData stays unset, unlike
             // the database-failure path above.
             return new DB.SingleResult<bool>
